The on/off settings (Scalar UI, detailed trace logging, copying the entire git commit history across domains) only turn on for the word "true". Deployments that use the common convention of "1" silently get the feature off. "1" should enable them too, with every other value behaving as it does today.

Today `IsScalarUIActivated`, `GetIsDetailedTraceLoggingEnabled` and `GetIsCrossDomainCopyEntireGitCommitHistoryEnabled` each read their variable and return true only when it is non-blank and equals "true", ignoring case. The comment above the Scalar UI check even says that "1" or "yes" leave it off. Many container and CI setups write boolean switches as 1/0, so a value of "1" for `IS_SCALAR_UI_ENABLED` or `MDSSC_DETAILED_TRACE_LOGGING` looks correct but is quietly ignored. Nothing reports this, because a value that is not recognised simply means off.

The three helpers repeat the same two-line expression, so adding a second accepted value in each would mean three copies to keep in step. I would rather have one private helper that takes the raw value and applies the rule, and have the three readers call it. Each reader keeps its own `Environment.GetEnvironmentVariable` call and its own name, so the static constructor does not change. I am keeping the SSL certificate validation check out of this. It uses a different rule, a substring match on "IgnoreAllErrors", and is not an on/off flag.

"1" is compared ordinally. Other values keep their present results: "true", "TRUE" and "True" still enable, and "yes", "0", "on", blank or unset still leave the flag off. I am not trimming, because trimming would also change how " true " is handled, and nothing here asks for that. The old comment about "1" becomes false, so it moves to the shared helper with the new rule. The "same rule as the Scalar UI flag" comment no longer has anything to point to, so it goes.

For example, with `IS_SCALAR_UI_ENABLED=1`, `IsScalarUIEnabled` is false now and will be true. With `CROSS_DOMAIN_COPY_ENTIRE_GIT_COMMIT_HISTORY=yes` it is false before and after. A test should cover "1", "true" in mixed case, "0", "yes" and unset for one flag. Because the values are read once in the static constructor, the test probably has to check the helper's rule through a fresh process or through reflection on the private method.

@@ -176,23 +176,27 @@
     private static bool IsScalarUIActivated()
     {
         var environmentalVariable = Environment.GetEnvironmentVariable(ScalarUIEnvironmentVariable);
-        // Only the word "true", in any case, turns it on; "1" or "yes" leave it off.
+        return IsFlagValueEnabled(environmentalVariable);
+    }
+
+    private static bool GetIsDetailedTraceLoggingEnabled()
+    {
+        var environmentalVariable = Environment.GetEnvironmentVariable(DetailedTraceLoggingEnvironmentVariable);
+        return IsFlagValueEnabled(environmentalVariable);
+    }
+
+    private static bool GetIsCrossDomainCopyEntireGitCommitHistoryEnabled()
+    {
+        var environmentalVariable = Environment.GetEnvironmentVariable(CrossDomainCopyEntireGitCommitHistoryEnvironmentVariable);
+        return IsFlagValueEnabled(environmentalVariable);
+    }
+
+    private static bool IsFlagValueEnabled(string? environmentalVariable)
+    {
+        // The word "true", in any case, or the number "1" turns a flag on; "yes", "0" or anything
+        // else leaves it off. Surrounding whitespace is not trimmed.
         return !environmentalVariable.IsNullOrWhiteSpace() &&
-               environmentalVariable.Equals("true", StringComparison.InvariantCultureIgnoreCase);
-    }
-
-    private static bool GetIsDetailedTraceLoggingEnabled()
-    {
-        var environmentalVariable = Environment.GetEnvironmentVariable(DetailedTraceLoggingEnvironmentVariable);
-        // Same rule as the Scalar UI flag: only "true", in any case, enables it.
-        return !environmentalVariable.IsNullOrWhiteSpace() &&
-               environmentalVariable.Equals("true", StringComparison.InvariantCultureIgnoreCase);
-    }
-
-    private static bool GetIsCrossDomainCopyEntireGitCommitHistoryEnabled()
-    {
-        var environmentalVariable = Environment.GetEnvironmentVariable(CrossDomainCopyEntireGitCommitHistoryEnvironmentVariable);
-        return !environmentalVariable.IsNullOrWhiteSpace() &&
-               environmentalVariable.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+               (environmentalVariable.Equals("true", StringComparison.InvariantCultureIgnoreCase) ||
+                environmentalVariable.Equals("1", StringComparison.Ordinal));
     }
 }
